The rule that a site's comment and a new virtual directory's name must contain some text, and are used without surrounding spaces, is spelled out separately in two places and in two different styles. One of them reassigns the incoming value inside a condition, which is hard to read. State the rule once so the two cannot drift apart. Accepted values, stored text and exceptions must stay exactly as they are.

The Comment setter and CreateVirtualDir enforce the same rule: null or blank text is refused, anything else is trimmed and then used. The setter does it in a single condition that maps null to an empty string, trims, assigns the result back to value and tests its length. CreateVirtualDir has one check for null and another that trims and assigns inside the condition, and both throw the same ArgumentException. Neither is wrong, but a reader has to unpick both to see that they agree, and a later adjustment to one could easily miss the other.

I want one private static method, TrimRequired, that takes the text and the word to put in the exception, and returns the trimmed text or throws. It needs no instance state, so static fits. The setter then becomes a plain assignment to m_Comment, and CreateVirtualDir replaces its two checks with one line. Folding the two checks in CreateVirtualDir into the setter's compact condition would make the styles match, but it would leave two copies and spread the harder form to read. I keep Trim followed by a length test rather than moving to a different blank test, so the definition of blank cannot shift.

The exception needs care. Both places call the ArgumentException constructor with a single string, which makes "value" or "name" the message and not the parameter name. Passing it as a real parameter name, or throwing ArgumentNullException for null, would be tempting, but callers would see a different exception, so the shared method uses the same one-argument constructor. In the setter the throw still happens before m_Comment is assigned, so a refused value leaves the earlier comment in place. In CreateVirtualDir the check stays ahead of the try block, so a bad name still surfaces as ArgumentException and is not wrapped in IISException.

Setting Comment to "  Intranet  " stores "Intranet" under the present lines, and TrimRequired returns the same "Intranet" for storing. Passing "   " to CreateVirtualDir gets past the null check today, trims to an empty string and throws with the message "name"; under the new lines the trimmed length is again zero and the same exception comes out. A null name stops at the first check today, and in the new method it becomes an empty string that fails the one length test, with the same type and message.

The comment in the setter currently explains the refusal as well as the delayed write; the refusal now belongs in the summary of TrimRequired, so the setter keeps only the part about Commit. The manager class writes a new site's comment through SetPropertyComment, not this setter, so it is unaffected, and I leave that path alone. A test should pin null, blank and padded input for the setter, plus null and blank names for CreateVirtualDir, checking the exact exception type and message, and that a refused comment does not replace the previous one.

@@ -61,12 +61,8 @@
 				return m_Comment;
 			}
 			set {
-				// A null or blank value throws; otherwise the trimmed text is kept only in memory
-				// until Commit.
-				if((value = value == null ? "" : value.Trim()).Length == 0)
-					throw new ArgumentException("value");
-
-				m_Comment = value;
+				// The trimmed text is kept only in memory until Commit.
+				m_Comment = TrimRequired(value, "value");
 			}
 		}
 
@@ -228,16 +224,26 @@
 		}
 
 		/// <summary>
+		/// Returns the text without surrounding white space. Null or blank text throws
+		/// ArgumentException, with the given parameter as its message.
+		/// </summary>
+		private static string TrimRequired(string text, string parameter)
+		{
+			string trimmed = text == null ? "" : text.Trim();
+
+			if(trimmed.Length == 0)
+				throw new ArgumentException(parameter);
+
+			return trimmed;
+		}
+
+		/// <summary>
 		/// The trimmed name is used; null or blank names throw ArgumentException. The new child
 		/// gets its path and is committed before the wrapper is returned.
 		/// </summary>
 		public IISWebVirtualDir CreateVirtualDir(string name, string path)
 		{
-			if(name == null)
-				throw new ArgumentException("name");
-
-			if((name = name.Trim()).Length == 0)
-				throw new ArgumentException("name");
+			name = TrimRequired(name, "name");
 
 			DirectoryEntry entry;
 			try {
